The rule editor state in CRuleEdtS is set up in several places that repeat each other. Loading a rule, clearing the selection and reverting each spell out the same reset of the changed flag and the tag lists. Starting values are given twice, and set_new_rule checks for null a second time where null can no longer arrive. Anyone adding another piece of per-rule state has to find every copy, and missing one leaves stale data from the previous rule. Please have each reset and starting value stated once and the null checks reduced to what is needed, with no change in behaviour for callers.

The job of this class is to hold one rule while it is being edited, together with what belongs to that editing session: the changed flag and the lists rule_tags, rule_tag_names, all_tag_ids and all_tag_names. Those five members have one meaning together, namely that nothing has been edited yet and no tags have been collected. The present code has no single place that says so. It writes the five assignments out in the null branch of set_new_rule, again at the end of set_new_rule, and a third time in revert.

The copies agree today, so this is not a wrong result that I am repairing. The weakness is that agreement rests on care alone. If a further per-rule list appears and someone resets it on load but forgets revert, the form would show entries left over from abandoned edits. One private method, reset_edit_state, removes that risk, because all three paths then call the same five lines.

The starting values have the same problem. The fields cur_sel_op_pos, need_column_update and r_type carry initialisers, and the constructor then assigns -1, true and RULE_TYPE_NONE to them again. The four tag lists also carry their own initialisers, which amounts to a fourth statement of what an empty list state is. I let the constructor own the starting state: it keeps its assignments and calls reset_edit_state, and the duplicated initialisers go. The alternative is to keep the initialisers and delete the constructor, but then the lists would still be created both at their declarations and in the reset.

In set_new_rule, the first null test returns from the method. The second one, after _db_state is stored, can therefore never be true, and its RexBaseException is never thrown. Keeping it suggests to a reader that null might be an error here, while the branch above treats it as a normal request to clear the editor. I drop the unreachable test and leave the clearing branch as the only answer to null. In the same spirit, is_not_rule_selected takes an if and two returns to say that rule is null, so it becomes a direct comparison.

I considered calling the reset once at the top of set_new_rule, ahead of the null test, which would save one call. I decide against it because the non-null path makes copies of the rule before it touches the flag or the lists. If the RCRule copy constructor were to throw, the current tag lists survive today, and an early reset would lose them. Calling it after the copies keeps that order. The same holds in revert, where the rule is rebuilt from rule_shadow first and the reset follows.

The other tempting variation is to call Clear on the existing lists instead of creating new ones. That would be a real change. The form passes these lists to other code and removes items from all_tag_ids directly, so someone may be holding a reference to an old list, and clearing would empty it under them. The reset therefore goes on replacing the list objects, and I say so in the comment on the method, since the difference is easy to overlook later.

Some state must stay outside the shared method. The is_new_rule flag differs between paths: the null branch sets it to false, loading takes it from the argument, and revert does not touch it. Folding it into the reset would make revert turn a new rule into an existing one. The all_tag_ids_shd and all_tag_names_shd lists are not reset by any of the three paths, so they keep their initialisers and their contents. The null branch also leaves r_type and _db_state alone, and I do not alter that here.

Take an editor with is_changed_flag true and rule_tags holding 3 and 7. The form clears it with set_new_rule(null, 0, false). Under the present lines rule and rule_shadow become null, both flags become false, and rule_tags becomes a new list with Count 0. Under the new lines the result is the same, with the flag and the lists now set inside reset_edit_state. A reference taken to the old rule_tags beforehand still holds 3 and 7 in both cases.

For revert, suppose a rule was loaded with _is_new_rule true, then edited and given one tag. Today revert yields a fresh copy of the shadow, a false changed flag, empty tag lists and is_new_rule still true. The new lines give exactly that, because the shared method never mentions is_new_rule.

A test should pin down those two cases, including that the list objects are replaced and that the two shadow lists survive. It should also check a freshly constructed object: cur_sel_op_pos is -1, need_column_update is true, r_type is RULE_TYPE_NONE, is_not_rule_selected returns true, and all four tag lists are non-null and empty. That last check matters most, since those lists now depend on the constructor rather than on their declarations.

@@ -13,12 +13,12 @@
 	//берутся из "пространства" и записываются в систему
 	class CRuleEdtS {
 
-		public int cur_sel_op_pos		= -1;
-		public bool need_column_update	= true;
+		public int cur_sel_op_pos;
+		public bool need_column_update;
 		public RCRule rule;       //текущее правило
 		private RCRule rule_shadow;
 		public ulong _db_state;
-		public EnRuleType r_type		= EnRuleType.RULE_TYPE_NONE;
+		public EnRuleType r_type;
 		public bool is_changed_flag;
 		protected bool is_new_rule;
 		
@@ -27,13 +27,11 @@
 			need_column_update = true;
 			rule = null;
 			r_type		= EnRuleType.RULE_TYPE_NONE;
+			reset_edit_state();
 		}
 
 		public bool is_not_rule_selected() {
-			if (rule != null) {
-				return false;
-			}
-			return true;
+			return rule == null;
 		}
 		/// <summary>
 		/// A null rule resets all editor state, including the tag lists. Otherwise the editor keeps
@@ -43,20 +41,11 @@
 			if (new_rule == null) {
 				rule = null;
 				rule_shadow = null;
-				is_changed_flag = false;
 				is_new_rule = false;
-
-				rule_tags = new List<int>();
-				rule_tag_names = new List<string>();
-				all_tag_ids = new List<int>();
-				all_tag_names = new List<string>();
-
+				reset_edit_state();
 				return;
 			}
 			_db_state = db_state;
-			if (new_rule == null) {
-				throw new RexBaseException ("CRuleEdtS-sen_new_rule, object= null");
-			}
 			// A new rule is edited in place, so edits also change the node's temporary rule. An
 			// existing rule is copied so the global data is not changed before saving.
 			if (_is_new_rule) {
@@ -67,12 +56,8 @@
 			
 			rule_shadow = new RCRule(new_rule);
 			r_type = rule.get_rule_type();
-			is_changed_flag = false;
 			is_new_rule = _is_new_rule;
-			rule_tags = new List<int>();
-			rule_tag_names = new List<string>();
-			all_tag_ids = new List<int>();
-			all_tag_names = new List<string>();
+			reset_edit_state();
 		}
 
 		public bool get_is_new_rule() {
@@ -89,8 +74,16 @@
 		/// </summary>
 		public void revert() {
 			rule = new RCRule (rule_shadow);
+			reset_edit_state();
+		}
+
+		/// <summary>
+		/// Marks the rule as unchanged and starts with empty tag lists. The lists are replaced, not
+		/// cleared, so a caller that still holds an old list keeps its contents. The *_shd lists
+		/// are not touched here.
+		/// </summary>
+		private void reset_edit_state() {
 			is_changed_flag = false;
-
 			rule_tags = new List<int>();
 			rule_tag_names = new List<string>();
 			all_tag_ids = new List<int>();
@@ -140,11 +133,11 @@
 			} 
 		}
 
-		public List<int> rule_tags = new List<int>();
-		public List<string> rule_tag_names = new List<string>();
+		public List<int> rule_tags;
+		public List<string> rule_tag_names;
 		//для прокрутки
-		public List<int> all_tag_ids = new List<int>();
-		public List<string> all_tag_names = new List<string>();
+		public List<int> all_tag_ids;
+		public List<string> all_tag_names;
 		//для прокрутки
 		public List<int> all_tag_ids_shd = new List<int>();
 		public List<string> all_tag_names_shd = new List<string>();
